In the academy's hero selection list, clicking a row turns its highlight on and nothing in the row ever turns it off. After picking one hero and then another, both rows stay lit, and a lit row that is given a different hero keeps its highlight. The player cannot tell which hero is actually chosen.

Only the hero picked last should be highlighted, and the highlight should follow that hero when rows are reused. Once the list has closed, it should open again with nothing highlighted. What a click posts must stay the same.

OnSelectClick does two things today: it sets HilightImg active and posts Ph.KeyId through HeroAcademySelectView.HeroSelectAction. Its own comment says the highlight is only turned on here. SetData begins by storing the new hero in Ph and goes on to the table lookup without touching the highlight. OnEnable and OnDisable only add and remove the click listener. So the highlight really means "this row object was clicked at some point", while the player reads it as "this hero is chosen".

Take two rows showing heroes with key ids 101 and 102. Clicking the first lights it and posts 101; clicking the second lights it and posts 102. Under the present lines both are now lit, although 102 was posted last. With the new lines the second click makes hero 102 the selected one, and each enabled row compares its own key id with 102: the row with 101 goes dark, the row with 102 lights up. The posted values are still 101 and then 102.

The second case is reuse. Suppose the row showing 101 is lit and SetData then hands it hero 205. Today it stays lit, so 205 looks chosen though nobody clicked it. With the new lines SetData refreshes the highlight right after storing Ph, 205 does not match the selected 101, and the row goes dark. If another enabled row is then given 101, it lights up without a click, because that hero is still the chosen one.

That second case decides what to remember. The shortest fix would be a static reference to the last clicked row, whose highlight is switched off on the next click. It handles two clicks, but it ties the selection to a row object, and a row does not keep its hero. Keeping the selected ProtoHero and comparing KeyId ties it to the thing the player picked. Comparing key ids rather than object references also keeps working if the same hero arrives later as a fresh ProtoHero instance.

Another route is for every row to listen to HeroSelectAction and compare the posted id. I prefer not to, because that action carries the choice to the academy slot, which uses it to send a train request. Hanging display bookkeeping on the same channel mixes two concerns, and anything else that posts or resets it would affect the rows. The rows can settle the highlight among themselves, so the change stays inside this class and needs nothing from the view.

For that, the rows need to reach each other. A static list of enabled rows does it: OnEnable adds the row, OnDisable takes it out, and a click walks the list asking each row to refresh. Walking the children of the parent transform would avoid the static list, but it would assume a particular hierarchy, and it would still need somewhere to store the selected hero for rows that are rebound later. Disabled rows are left out of the walk on purpose; each one refreshes itself when it is enabled again, so a selection change it missed is caught up then.

A static selection must not outlive the list. If it did, picking 101 for one slot and opening the list for another would show 101 as already chosen. So when OnDisable leaves no enabled rows, the selected hero is forgotten. Closing the list disables its rows, and the next opening starts dark through the refresh in OnEnable. A single row going away, for instance when it scrolls out, does not clear anything as long as another row is still enabled.

This has one consequence I accept. If the list is refreshed by switching every row off and on again, the selection is lost as well, because the rows cannot tell that from a real close. Showing no highlight is the safer mistake of the two. All enabled rows also share one selection, so two such lists open at the same moment would share it too; the academy probably shows only one at a time, but that is worth checking.

Order matters in the click handler. The highlight is settled first and the key id is posted afterwards, as it is now. A listener may close the list in response, which runs OnDisable on the rows and shrinks the static list. By then the loop in SelectHero has finished, so nothing alters the list while it is being walked. Clicking the hero that is already selected still posts its id again; I do not turn a second click into a deselect, since the slot expects a key id from every click.

In SetData the refresh sits before the lookup in the hero table. A click posts the hero's key id whether or not its type is in the table, so the highlight should be right in that case too, and placing it after the lookup would leave a stale highlight on such a row. A freshly created row can be enabled before it receives any data, so the comparison treats a missing Ph, or a missing selection, as not selected.

There is a small shift in when HilightImg is used. Today it is touched only on a click; now it is touched on enabling and in SetData as well. A row without that reference would already fail when clicked, so it has to be assigned anyway, but the failure would show up sooner. A row whose image is saved as active in the prefab would also now start dark, which is the wanted look for a hero nobody has picked.

A test should pin four things with two or three rows: after clicking 101 and then 102 only the second row is lit and the posted ids are 101 and 102; rebinding the lit row to 205 darkens it, and binding 102 elsewhere lights that row; disabling one of several rows keeps the selection; and disabling all of them, then enabling them again, leaves every row dark. The comment at the top describes the click behaviour, so it needs to state the single selection and when it is forgotten.

@@ -2,7 +2,9 @@
  * Shows one hero row in the academy's hero selection list. SetData fills icon, name, level and
  * stars from the hero table and replaces the quality background. A click highlights the row and
  * posts the hero's key id through HeroAcademySelectView.HeroSelectAction, which the selected
- * academy slot uses to send a train request.
+ * academy slot uses to send a train request. All enabled rows share one selected hero: the
+ * highlight follows that hero's key id when rows are reused, and the selection is forgotten once
+ * no row is enabled.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -11,6 +13,7 @@
 using COD.AssetBundles;
 using Com.Albetro.Cod.Protocol;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.CustomAssets.Scripts.Model;
@@ -73,24 +76,79 @@
         private GameObject _qualityBgGameObject;
 
         /// <summary>
+        /// Rows that are enabled now. They share one selection, so a click in one row can turn the
+        /// highlight off in the others.
+        /// </summary>
+        private static readonly List<HeroAcademySelectRect> EnabledRects = new List<HeroAcademySelectRect>();
+
+        /// <summary>
+        /// Hero picked last, or null when nothing is picked. The hero is kept instead of the row,
+        /// because SetData can give a row another hero.
+        /// </summary>
+        private static ProtoHero _selectedHero;
+
+        /// <summary>
         /// 选择按钮点击事件
         /// </summary>
         private void OnEnable()
         {
             SelectBtn.onClick.AddListener(OnSelectClick);
+            EnabledRects.Add(this);
+            // The selection may have changed while this row was disabled.
+            RefreshHighlight();
         }
 
         private void OnDisable()
         {
             SelectBtn.onClick.RemoveListener(OnSelectClick);
+            EnabledRects.Remove(this);
+            if (EnabledRects.Count == 0)
+            {
+                // The whole list is closed; it opens again with nothing picked.
+                _selectedHero = null;
+            }
         }
 
 
         private void OnSelectClick()
         {
-            // The highlight is only turned on here.
-            HilightImg.gameObject.SetActive(true);
+            // Settle the highlight before posting, as a listener may close the list.
+            SelectHero(Ph);
             Utility.SafePostEvent(HeroAcademySelectView.HeroSelectAction, Ph.KeyId);
+        }
+
+        /// <summary>
+        /// Makes the given hero the only selected one and updates every enabled row.
+        /// </summary>
+        /// <param name="hero"></param>
+        private static void SelectHero(ProtoHero hero)
+        {
+            _selectedHero = hero;
+            for (int i = 0; i < EnabledRects.Count; i++)
+            {
+                EnabledRects[i].RefreshHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Whether this row shows the selected hero. A row without data is never selected.
+        /// </summary>
+        private bool IsSelected()
+        {
+            if (_selectedHero == null || Ph == null)
+            {
+                return false;
+            }
+
+            return _selectedHero.KeyId == Ph.KeyId;
+        }
+
+        /// <summary>
+        /// Turns the highlight on or off to match the current selection.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            HilightImg.gameObject.SetActive(IsSelected());
         }
 
 
@@ -101,6 +159,9 @@
         public void SetData(ProtoHero ph)
         {
             Ph = ph;
+            // Done before the table lookup, so a hero missing from the table is handled as well.
+            RefreshHighlight();
+
             HeroList heroList = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(ph.TypeId);
             if (heroList == null)
             {
